The converted and source value accessors carry two identical copies of the same array handling. Both getters unwrap a nested array read from the store, and both setters wrap an input array into the store's own array together with its length. The copies differ only in their comments, so a fix to one can easily miss the other. I want each piece of array handling to exist once and be shared by both representations. Results, exceptions and messages must not change, including which variable kinds each setter wraps.

The two public value properties, ValueConverted and ValueSource, are near mirror images. Each getter reads a store value, and for the plain array kind it runs the same unwrapping block. It casts the value to Array. If that works, it takes element 0. If that element is itself an array, it replaces the value with ArrayItem(0, value). The block in ValueConverted has a three-line comment explaining the rule. The block in ValueSource is the same code with no comment.

The setters repeat the pattern. Inside the try of each setter, the array case reads valueStore.Value as an Array and casts the incoming value to an Array. When both casts succeed, it puts the input into slot 0 and its Length into slot 1, then assigns the store's array back. Otherwise it assigns the value directly. The converted copy has a comment with a worked example and a note that the store array needs at least two slots. The source copy has no comment at all.

So the array encoding rules live in four places, two of them undocumented. If the slot layout or the unwrap condition ever changes, all four have to change the same way. Nothing ties them together, and a half-applied change would make converted and source values disagree silently.

I want one private helper for each direction. UnwrapNestedArray takes the value as read and returns either the inner array or the value unchanged. AssignArrayValue takes the freshly created store and the incoming value and fills the store. The explanatory comments move into the helpers, so the undocumented copies in ValueSource get the same documentation for free.

I considered going further and merging ReadConvertedValue and ReadSourceValue, or the two value-store factories, because they are duplicated in a similar way. Those differ in which property or argument they use, though, and they are called directly by the subclasses. The array handling is different: it is logic in the accessors that is copied exactly, and it is what someone changing the array encoding would have to touch. Keeping this refactor to the array handling keeps it reviewable. I also considered one helper with a flag for both directions, but reading and writing have nothing in common except the Array type, so two small helpers are clearer.

The case labels stay where they are, and that matters. In ValueConverted the wrapping case is shared with other array kinds, including the dynamic array. In ValueSource only the plain array kind reaches the wrapping code, and the other kinds fall to the default assignment. That asymmetry already exists. I am not asked to change it, so each setter keeps its own switch and simply calls AssignArrayValue from its array case. The workaround comments above each array case also stay at the call sites. They explain why that case exists, not how the wrapping works.

The helper call in each setter stays inside the existing try block. Today any exception from the casting and assignment, such as a store array with fewer than two slots making SetValue(…, 1) throw, is caught and turned into a ServiceException with the wrong-data-type message. Because the helper runs inside the same try, that mapping holds unchanged. The helper does not catch anything itself.

AssignArrayValue uses no instance state, so I make it private static. UnwrapNestedArray calls the protected ArrayItem, so it stays an instance method. Both are private, so no subclass or outside caller sees a new member. The protected ArrayItem and ConvertToArray keep their signatures.

Here is a nested read. Suppose the store returns an object array whose element 0 is the double array {1.0, 2.0, 3.0}. The cast to Array succeeds and GetValue(0) is an array, so ArrayItem(0, value) returns the inner array. Both getters yield {1.0, 2.0, 3.0} today, and the helper yields the same. For a flat read of {1.0, 2.0}, element 0 is a boxed double. The inner cast fails and the value comes back as read, before and after.

Here is a write. The input is a three-element double array and the store value is a two-slot object array. The store array ends up holding the input in slot 0 and 3 in slot 1, and is then assigned back to valueStore.Value. That is the same {input, 3} the comment describes. If the input is a scalar such as 5.0, the Array cast on the value fails and the store gets 5.0 directly. Both outcomes hold whether the converted or the source setter calls the helper.

The edge cases carry over unchanged because the helper bodies are the old blocks verbatim. An empty array in the getter still makes GetValue(0) throw, as it does today. Since the getters have no try block around the unwrap, that exception still reaches the caller as it is. A null store value in the setter still fails the first cast and falls through to direct assignment. A multidimensional value still makes GetValue with a single index throw, exactly as now.

The other comments stay correct. The ValueSource getter still says it does no string conversion, and the note in the ValueSource setter that only the plain array kind is wrapped there is still true. The comment in ValueConverted about unwrapping moves into UnwrapNestedArray, with a short added remark that GetValue throws for an empty array. The slot comment moves into AssignArrayValue almost word for word. No resource text, exception type or check order changes: the readability check, the read, and the online check in the getters happen in the same sequence as before.

A test should pin these behaviours for both properties. A nested array read comes back unwrapped and a flat one comes back unchanged. An array written through ValueConverted and through ValueSource for the plain array kind produces the {input, length} store layout. A scalar written to an array variable is assigned directly. A store array that is too short still surfaces as the wrong-data-type ServiceException. A further check is that a static array written through ValueSource is still assigned without wrapping, which guards the asymmetry I am keeping on purpose.

Callers such as the host example only read ValueConverted after checking IsReadable. They keep getting the same value, because the getter's control flow is the same apart from the helper call.

@@ -762,18 +762,7 @@
                         EnsureIsOnline(); // data at reference address not available if online or online calibration not active
                         break;
                     case VDVariableTypeConstants.sd_VTC_Array:
-                        Array valuesArray = value as Array;
-                        if (valuesArray != null)
-                        {
-                            // Unwrapped only when the first element is itself an array: a nested
-                            // store value yields that inner array, and a flat one is returned as
-                            // read.
-                            Array innerValuesArray = valuesArray.GetValue(0) as Array;
-                            if (innerValuesArray != null)
-                            {
-                                value = ArrayItem(0, value);
-                            }
-                        }
+                        value = UnwrapNestedArray(value);
                         break;
                 }
 
@@ -821,22 +810,7 @@
                         case VDVariableTypeConstants.sd_VTC_DynamicArray:
                             // workaround for bug in CD-32237 (CD 4.4). 
                             // If a vector with line or column breaks is to be written to ControlDesk it has doesnt have to be encapsulated as the VatiableValue is then created from the VavriableValue with addtional dimension.
-                            Array vsValue = valueStore.Value as Array;
-                            Array valueAsArray = value as Array;
-                            // The store's own array receives the input array in slot 0 and its
-                            // length in slot 1; for example, a 3-element input gives {input, 3}.
-                            // This needs a store array of at least two slots. If either side is
-                            // not an array, the value is assigned directly.
-                            if ((vsValue != null) && (valueAsArray != null))
-                            {
-                                vsValue.SetValue(value, 0);
-                                vsValue.SetValue(valueAsArray.Length, 1);
-                                valueStore.Value = vsValue;
-                            }
-                            else
-                            {
-                                valueStore.Value = value;
-                            }
+                            AssignArrayValue(valueStore, value);
 
                             break;
                         default:
@@ -876,15 +850,7 @@
                         EnsureIsOnline(); // data at reference address not available if online or online calibration not active
                         break;
                     case VDVariableTypeConstants.sd_VTC_Array:
-                        Array valuesArray = value as Array;
-                        if (valuesArray != null)
-                        {
-                            Array innerValuesArray = valuesArray.GetValue(0) as Array;
-                            if (innerValuesArray != null)
-                            {
-                                value = ArrayItem(0, value);
-                            }
-                        }
+                        value = UnwrapNestedArray(value);
                         break;
                 }
 
@@ -909,18 +875,7 @@
                         case VDVariableTypeConstants.sd_VTC_Array:
                             // workaround for bug in CD-32237 (CD 4.4). 
                             // If a vector with line or column breaks is to be written to ControlDesk it has doesnt have to be encapsulated as the VatiableValue is then created from the VavriableValue with addtional dimension.
-                            Array vsValue = valueStore.Value as Array;
-                            Array valueAsArray = value as Array;
-                            if ((vsValue != null) && (valueAsArray != null))
-                            {
-                                vsValue.SetValue(value, 0);
-                                vsValue.SetValue(valueAsArray.Length, 1);
-                                valueStore.Value = vsValue;
-                            }
-                            else
-                            {
-                                valueStore.Value = value;
-                            }
+                            AssignArrayValue(valueStore, value);
 
                             break;
                         default:
@@ -975,5 +930,52 @@
                 value = new object[] { value };
             }
         }
+
+        /// <summary>
+        /// Unwraps an array value whose first element is itself an array.
+        /// </summary>
+        /// <param name="value">The value as read from the value store.</param>
+        /// <returns>The inner array if the first element is an array; otherwise the value as read.</returns>
+        private object UnwrapNestedArray(object value)
+        {
+            // Unwrapped only when the first element is itself an array: a nested store value
+            // yields that inner array, and a flat one is returned as read. For an empty array
+            // GetValue throws.
+            Array valuesArray = value as Array;
+            if (valuesArray != null)
+            {
+                Array innerValuesArray = valuesArray.GetValue(0) as Array;
+                if (innerValuesArray != null)
+                {
+                    value = ArrayItem(0, value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns an array value to a value store, encapsulating it in the store's own array.
+        /// </summary>
+        /// <param name="valueStore">The value store to fill.</param>
+        /// <param name="value">The value to assign.</param>
+        private static void AssignArrayValue(IValueStore valueStore, object value)
+        {
+            // The store's own array receives the input array in slot 0 and its length in slot 1;
+            // for example, a 3-element input gives {input, 3}. This needs a store array of at
+            // least two slots. If either side is not an array, the value is assigned directly.
+            Array vsValue = valueStore.Value as Array;
+            Array valueAsArray = value as Array;
+            if ((vsValue != null) && (valueAsArray != null))
+            {
+                vsValue.SetValue(value, 0);
+                vsValue.SetValue(valueAsArray.Length, 1);
+                valueStore.Value = vsValue;
+            }
+            else
+            {
+                valueStore.Value = value;
+            }
+        }
     }
 }
